The prayers screen should report failures the same way for every prayer. Today an exception from the Tapir button is not caught by the form at all. The other six buttons each repeat the same catch block and show only the outermost exception message, in a box that does not say which prayer failed. When a generator fails because of a wrapped error, the user sees a generic sentence and the real cause is lost. All seven buttons should behave alike: the box names the prayer, lists the underlying causes after the main message, and the screen stays open for another try.

This form has seven prayer buttons, and each click handler calls a static GerarEImprimir on its own generator. Six of those handlers wrap the call in a try/catch and show a message box. The seventh, btnPreceTapir_Click, makes the call bare. So the form's promise that errors are caught per button is false for Tapir: an exception there leaves the handler and goes to whatever WinForms does at application level, while the same exception from Apará would give a message box and leave the screen usable.

The second weakness is what the six boxes say. The text is a fixed sentence, "Ocorreu um erro fatal durante a geração do PDF:", followed by a line break and ex.Message. The comment in the Equilíbrio handler admits that inner exception details do not reach the user. The comment in the Pajezinho handler shows why that matters: it names a failure while static fonts are initialised as the kind of error that reaches its catch. The runtime wraps such a failure in a TypeInitializationException, whose own message only says that a type initializer threw. The useful part sits in InnerException, and the box drops it.

The third weakness is that the box never says which prayer it is about. The Katshimoshy comment states that title and text are identical for every prayer button. Someone who passes on the text of the box, or tries several prayers in a row, has nothing in it to tell them apart.

All three have one cause: the error handling is copied into each handler instead of being written once. Tapir simply lacks its copy. Improving the message in place would mean making the same improvement six times and adding a seventh copy, and the next prayer button could miss it just as Tapir did. I therefore want a single private method, GerarPrece, that takes the prayer's name and the work to run, and owns the try, the catch and the text. Each handler then becomes a single call.

For the work parameter I use Action and pass a lambda at each button, such as () => GeradorPreceLuz.GerarEImprimir(), rather than the bare method group. The calls in the handlers discard any result, so nothing in them tells me whether GerarEImprimir returns void or something like a bool. A lambda whose body is a call converts to Action in both cases, while a method group would not compile if there were a return value. The lambda also makes it plain that the first touch of the generator type happens when gerar() runs, inside the try, so a failing static initialiser is still caught.

I considered moving generation to a background thread, since the present comments say the generator runs on the UI thread and the form does not respond until it returns. I leave that alone. The generators probably open a save dialog, which belongs on the UI thread, and the comment in btnFechar_Click relies on each click handler returning only after its generator finishes. GerarPrece calls the delegate synchronously, so that comment stays true, and the UI-thread remark moves to the method's own summary because it applies to every prayer.

For the causes, GerarPrece starts from ex.Message and walks InnerException until it is null, adding each message on its own line. I prefer this to GetBaseException().Message, which would replace the outer message with the innermost one. The outer message often says what was being attempted and the inner one says why it failed, and both help. The full ex.ToString() would include stack traces, which is too much for a message box aimed at the person printing a prayer.

Take a plain failure first: the Apará generator throws an IOException with the message "Arquivo em uso" and no inner exception. Under the present lines the box reads "Ocorreu um erro fatal durante a geração do PDF:" and then "Arquivo em uso". With GerarPrece it reads "Ocorreu um erro fatal durante a geração do PDF (Prece do Apará):" and then "Arquivo em uso". The loop does not run at all, so the only difference is the name in parentheses.

Now a wrapped failure: the Luz generator throws an InvalidOperationException "Falha ao montar o PDF" whose InnerException is an IOException "Arquivo em uso". Today the second line is "Falha ao montar o PDF" and the file problem is never mentioned. Afterwards the heading carries "(Prece Luz)", the second line is the same, and a third line says "Arquivo em uso". If Tapir throws that same pair, there is no box from this form today, and afterwards there is one headed with "(Preces Tapir)".

There are some edge cases. A code path that wraps an exception and reuses its message would show the same sentence twice, which is harmless and not worth extra logic. An AggregateException exposes only its first inner exception through InnerException, so the walk follows one branch; nothing in these handlers suggests parallel work, so that is enough. A failed static initialiser is remembered by the runtime for the life of the process, so trying the same prayer again would show the same error, but the box now at least gives the reason.

The title "Erro na Geração do Relatório", the OK button and the error icon stay as they are, and so does the opening sentence up to the parenthesis. The names come from the form itself: where a handler has a label comment, such as "Botão 4: Prece do Equilíbrio", I use that wording, and for the others I follow the handler's own name. Those are user-facing strings, so it is worth checking them against the button captions.

Several comments become false and have to change with the code. The constructor summary says errors are caught per button. The handlers that speak of the same catch pattern would point to a catch that is no longer beside them, and the Equilíbrio and Katshimoshy remarks describe the very limits being lifted. The Pajezinho comment still carries real information, because that generator handles most of its own errors, so I keep it and only make it refer to GerarPrece.

For callers nothing changes in shape. The control panel and the existing test both create the form with the parameterless constructor, which stays public and still only calls InitializeComponent. The click handlers keep their names and signatures, which matters because the designer half of the partial class probably wires the buttons to them by name. GerarPrece is private, so it adds nothing to what other code can see.

A test should pin down that a delegate which throws does not let the exception escape, for Tapir as well as the rest, and that a wrapped exception produces both messages in order, outer first, under a heading with the prayer's name. Since MessageBox.Show blocks, an automated check of the text would need to close the dialog itself, so I would at least try it by hand with a generator made to fail. The success path deserves a look too: each button must still run its own generator exactly once, because a mismatched name and generator is the one slip this kind of consolidation invites.

@@ -7,11 +7,37 @@
     {
         /// <summary>
         /// The form only dispatches button clicks. Each prayer's PDF is built by its own generator,
-        /// and errors are caught here per button.
+        /// and errors from every prayer button are caught and reported by GerarPrece.
         /// </summary>
         public frmPreces()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs one prayer's generator and reports any failure in a message box, so the screen stays
+        /// open for another try. The generator runs on the UI thread, so the form stays unresponsive
+        /// until it returns.
+        /// </summary>
+        private void GerarPrece(string nomePrece, Action gerar)
+        {
+            try
+            {
+                gerar();
+            }
+            catch (Exception ex)
+            {
+                // The outer message alone can hide the reason, for example when a static
+                // initialiser fails, so the message of each inner exception follows it.
+                string mensagem = ex.Message;
+                for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                {
+                    mensagem += "\n" + causa.Message;
+                }
+
+                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF (" + nomePrece + "):\n" + mensagem,
+                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -24,114 +50,44 @@
         // Botão 1: Preces Tapir
         private void btnPreceTapir_Click(object sender, EventArgs e)
         {
-            // Chama o método estático de geração e impressão direto
-            PrireTro.src.relatorios.impressos.comandoTrabalhos.chavedeTapir.GerarEImprimir();
+            GerarPrece("Preces Tapir",
+                () => PrireTro.src.relatorios.impressos.comandoTrabalhos.chavedeTapir.GerarEImprimir());
         }
 
         private void btnPreceDoApara_Click(object sender, EventArgs e)
         {
-            // Any exception from the generator is shown as a message box here. This keeps a
-            // failure from reaching the application-level WinForms exception handling and lets the
-            // screen stay open for another try.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPreceDoApara.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Prece do Apará", () => GeradorPreceDoApara.GerarEImprimir());
         }
 
         // Botão 3: Preces de Sabá
         private void btnPreceDeSaba_Click(object sender, EventArgs e)
         {
-            // The same catch pattern as the other buttons. The generator runs on the UI thread, so
-            // the form stays unresponsive until it returns.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPrecedeSaba.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Preces de Sabá", () => GeradorPrecedeSaba.GerarEImprimir());
         }
 
         // Botão 4: Prece do Equilíbrio
         private void btnPreceEquilibrio_Click(object sender, EventArgs e)
         {
-            // Errors here are reported with only ex.Message, so inner exception details are not
-            // shown to the user.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPreceEquilibrio.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Prece do Equilíbrio", () => GeradorPreceEquilibrio.GerarEImprimir());
         }
 
         private void btnPreceLuz_Click(object sender, EventArgs e)
         {
-            // The same catch pattern. A failure in one prayer leaves the other buttons usable.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPreceLuz.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Prece Luz", () => GeradorPreceLuz.GerarEImprimir());
         }
 
         // Botão 6: Prece de Katshimoshy
         private void btnPreceKatshimoshy_Click(object sender, EventArgs e)
         {
-            // The same catch pattern. The title and text of the error box are identical for every
-            // prayer button.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPreceKatshimoshy.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Prece de Katshimoshy", () => GeradorPreceKatshimoshy.GerarEImprimir());
         }
 
         private void btnPaiNossoPajezinho_Click(object sender, EventArgs e)
         {
             // The children's prayer handles its own save and generation errors after the dialog.
-            // This catch therefore sees only failures outside that handling, such as an exception
+            // GerarPrece therefore sees only failures outside that handling, such as an exception
             // while its static fonts are initialised.
-            try
-            {
-                // Chama o método estático de geração e impressão direto
-                GeradorPaiNossoPajezinho.GerarEImprimir();
-            }
-            catch (Exception ex)
-            {
-                // Tratamento de erro de nível superior
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                    "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarPrece("Pai Nosso Pajezinho", () => GeradorPaiNossoPajezinho.GerarEImprimir());
         }
     }
 }
